The number of distant-view images built per frame is fixed in code: at least ten, then more until 5 ms has passed. A project with costly props cannot lower the floor, and one behind a loading screen cannot spend more time to finish sooner. Make the per-frame minimum and the time allowance adjustable from the inspector and from code, with fractions of a millisecond respected. Also offer an opt-in larger allowance that starts once the queue reaches a chosen length and lasts until it is empty. With nothing configured, pacing must stay as it is today.

CheckQueueForLods takes its pacing from two local values, minFramesToProcess at 10 and maxFrameTimeMs at 5f. The loop continues while either condition holds, so 10 is a floor that ignores time and 5 ms only matters once the floor has been met. Both numbers are reasonable guesses, but a guess is all they can be, because the cost of one decorator depends on how many renderers it has and on the machine.

The floor hurts when decorators are expensive. Suppose each takes 3 ms: the time condition turns false after the second one, yet the loop goes on to the tenth, and the frame spends about 30 ms here. With the floor adjustable to 2, the same frame stops after two decorators, at about 6 ms. No change to the time value alone could achieve that, so the floor has to be a setting as well.

The opposite problem shows when a whole map is queued together. Take 4096 waiting decorators at 1 ms each. Today every frame handles ten, since the floor outlasts the 5 ms, and the queue needs 410 frames. If a loading screen probably covers that period, a smooth frame rate has little value and finishing early has a lot. Raising the ordinary allowance would help there, but it would also let every later burst during play take the larger slice.

So I want a second allowance that applies only to a backlog. It needs a queue length that starts it and a time value to use meanwhile. With the length at 500 and the time at 25 ms, the same 4096 decorators go at 25 per frame and are done in 164 frames. A later burst of 40 stays below 500 and keeps the normal 5 ms.

Comparing the queue length with the threshold on each frame, and nothing more, would be simpler, but it behaves oddly at the end. As soon as fewer than 500 remain, pacing would fall back to ten per frame, and the last 499 would need another 50 frames. A flag, _isCatchingUp, avoids this: it goes up when the threshold is reached and comes down when the queue runs empty, so one backlog is worked off at one pace.

Where the flag comes down matters. The branch inside the loop that notices an empty queue is not enough, because the loop can also end on its own conditions just as the last decorator is handled, and then that branch never runs. A small request arriving before the next frame would inherit the wide allowance. Clearing the flag straight after Dequeue, when nothing is left, covers both endings. The current frame still keeps the allowance it began with, as that is read once into a local.

I decide whether to start catching up at the beginning of the drain and not in QueueLodSprite. That way a threshold set by code after the decorators were queued still takes effect on the next frame with work. It also gives one place to treat a threshold below 1 as off, which ends a catch-up already under way. QueueLodSprite itself needs no new behaviour, and a decorator queued twice is still processed twice.

The timer comparison needs attention once the allowance can be set freely. ElapsedMilliseconds is a whole number, so an allowance of 2.5 would really run until 3 ms, because 2 is still below 2.5. Reading Elapsed.TotalMilliseconds makes 2.5 mean 2.5. For the default of 5 the two agree: the whole-number reading is below 5 exactly when the precise one is. Decorators of 0.25 ms therefore still go at 20 per frame.

Some settings could be nonsensical. A floor of zero with a zero allowance would leave the queue standing forever, so the drain treats any floor below 1 as 1, whatever code assigns. The inspector range also starts at 1, but that attribute does not restrain assignments from scripts. A catch-up time smaller than the ordinary one would make a backlog slower, so I take the larger of the two. Even a very large allowance cannot spin, since the loop returns when the queue is empty.

I make the settings public fields next to lodScreenRelativeTransitionHeight, which is already exposed that way. The scene host registers this component by type under a root, so a project probably wants to set values from code as well as in the inspector, and private serialized fields would serve only the latter. The defaults are 10 and 5 ms, with the threshold at 0, so nothing changes until someone opts in. The catch-up time defaults to 25 ms but has no effect while the threshold is 0.

The comments have to follow. The one in CheckQueueForLods states the figures 10 and 5 ms as facts, and they become mere defaults. The line above the loop speaks of a maximum of x ms, which was never quite right given the floor, so I want it to say that both conditions must be exhausted. The summary at the top of the file should mention that the time budget can widen for a long queue. Material selection, which GameplayTileDecorator relies on, has no part in this.

A test should first pin the defaults: with slow decorators, exactly ten leave the queue in a frame. Next, with the threshold at 500, a queue of 500 starts catching up and one of 499 does not. The wide allowance should then hold below 500 until the queue is empty, and a short request afterwards should get the normal one, including when the last decorator coincides with the end of the allowance. Finally, a floor of 0 with no time allowance should still handle one decorator per frame, and setting the threshold back to 0 halfway should restore normal pacing on the next frame.

@@ -1,6 +1,7 @@
 /*
  * Turns tile decorations into flat distant-view images. Decorators enqueue themselves, and each
- * frame Update drains the queue within a time budget. For each decorator, UpdateLodSprite moves
+ * frame Update drains the queue within a time budget, which can be set to widen while a long queue
+ * is worked off. For each decorator, UpdateLodSprite moves
  * its renderers onto a private layer and has a disabled camera render them into that tile's cell
  * of one shared render texture. It then calls back CreateLodMesh and restores the renderers. The
  * quads that show those cells come from a capped pool, and GetLodMaterial picks cutout or
@@ -46,6 +47,29 @@
 
         public float lodScreenRelativeTransitionHeight = 0.4f;
         /// <summary>
+        /// Queued decorators handled each frame regardless of how long they take. Values below 1
+        /// count as 1, so the queue always moves.
+        /// </summary>
+        [Range(1, 256)]
+        public int minSpritesPerFrame = 10;
+        /// <summary>
+        /// Milliseconds per frame during which further decorators are started once
+        /// minSpritesPerFrame is reached.
+        /// </summary>
+        [Range(0f, 100f)]
+        public float maxFrameTimeMs = 5f;
+        /// <summary>
+        /// Queue length that starts a catch-up, which lasts until the queue is empty. 0 turns
+        /// catching up off.
+        /// </summary>
+        [Range(0, 4096)]
+        public int catchUpQueueLength = 0;
+        /// <summary>
+        /// Replaces maxFrameTimeMs during a catch-up, unless maxFrameTimeMs is larger.
+        /// </summary>
+        [Range(0f, 100f)]
+        public float catchUpFrameTimeMs = 25f;
+        /// <summary>
         /// Returned quads beyond this count are destroyed instead of kept.
         /// </summary>
         private int _maxPoolItems = 128;
@@ -55,6 +79,10 @@
 
         private Queue<GameplayTileDecorator> _lodQueue;
         private Stopwatch _frameTimer;
+        /// <summary>
+        /// Set when the queue reaches catchUpQueueLength, cleared when its last entry is taken.
+        /// </summary>
+        private bool _isCatchingUp;
         private Stack<LodSprite> _lodMeshPool;
         private Transform _lodPoolParent;
 
@@ -179,11 +207,11 @@
 
         private void CheckQueueForLods()
         {
-            // The loop runs while fewer than 10 decorators have been handled or less than 5 ms has
-            // passed. So it handles at least 10 per frame and keeps going until 5 ms, stopping
-            // early only when the queue empties.
-            int minFramesToProcess = 10;
-            float maxFrameTimeMs = 5f;
+            // The loop runs while fewer than minSprites decorators have been handled or less than
+            // frameTimeMs has passed. So it handles at least minSprites per frame and keeps going
+            // until the time is used up, stopping early only when the queue empties.
+            int minSprites = Mathf.Max(1, minSpritesPerFrame);
+            float frameTimeMs = GetFrameTimeBudgetMs();
             
             if(_lodQueue.Count<1)
                 return;
@@ -194,8 +222,9 @@
             else
                 _frameTimer.Restart();
              
-            //Process any queued sprites up to a maximum of x ms per frame or until queue of sprites
-            for (int i = 0; i < minFramesToProcess || _frameTimer.ElapsedMilliseconds < maxFrameTimeMs; i++)
+            //Process queued sprites until both the minimum count and the frame time are used up
+            //TotalMilliseconds keeps fractions, so a budget of 2.5 ms is not stretched to 3 ms
+            for (int i = 0; i < minSprites || _frameTimer.Elapsed.TotalMilliseconds < frameTimeMs; i++)
             {
                 if (_lodQueue.Count < 1)
                 {
@@ -205,8 +234,32 @@
                 }
                 
                 GameplayTileDecorator tileDecorator = _lodQueue.Dequeue();
+                // Cleared here because the loop can also end right after the last decorator,
+                // without reaching the empty-queue branch above.
+                if (_lodQueue.Count < 1)
+                    _isCatchingUp = false;
                 UpdateLodSprite(tileDecorator);
             }
+        }
+
+        /// <summary>
+        /// Starts or cancels a catch-up as the queue and settings require, then returns the time
+        /// budget for this frame.
+        /// </summary>
+        private float GetFrameTimeBudgetMs()
+        {
+            if (catchUpQueueLength < 1)
+            {
+                // Turning the option off also ends a catch-up that is under way.
+                _isCatchingUp = false;
+            }
+            else if (_lodQueue.Count >= catchUpQueueLength)
+            {
+                _isCatchingUp = true;
+            }
+
+            // A catch-up never gets less time than a normal frame.
+            return _isCatchingUp ? Mathf.Max(maxFrameTimeMs, catchUpFrameTimeMs) : maxFrameTimeMs;
         }
 
         /// <summary>
